The turn banner ("BlueTurn" / "RedTurn" with its sound) only ever plays on round 1. After that, the side to move changes without any announcement, just a short pause. In matches where turns alternate, players can easily miss that it is now the opponent's turn, or their own.

I'd like an option, settable from the inspector alongside the banner object, that also shows the banner on later rounds whenever the acting side changes. Consecutive turns by the same team should not repeat it. The option should be off by default, and with it off the behaviour must stay exactly as it is today.

Both turn coroutines follow the same pattern. ShowBlueTurn and ShowRedTurn wait 0.3 seconds, then check `DataController.GetInstance().GetCurrentRound() == 1`. When that holds, they play the team's sound and Animator state, wait for the animation's length and call ResetAnimation. Otherwise they wait another 0.3 seconds. So the banner is tied to the round number, not to who is moving. Every turn after the first gets only a silent pause, even when control passes from one side to the other. The Chinese comment above each check says this is on purpose for round 2, which is treated as a continuation of round 1. That reasoning does not cover round 3 and later, where the side really does change.

I want the rule to stay exactly the same by default and add one serialized switch. This class is `[System.Serializable]`, and MainController holds it as a public field next to the `self` Animator object. A public bool here will show up in the inspector without any other wiring, the same way `self` does. I call it showBannerOnEveryTeamChange and default it to false, so existing scenes keep their behaviour.

"Every turn" would be the wrong rule. In PvE stages where the computer cannot move, GetCurrentRoundTeam always answers Blue, so consecutive turns can all belong to blue. A "Blue turn" banner before every single move would be noise. The useful signal is a change of side. So with the option on, a round other than 1 gets the banner only when the team starting its turn differs from the team whose turn started before it. Round 1 keeps its unconditional banner in both modes, which keeps the default path identical.

That needs memory of the previous turn's team. I keep it in two private fields, hasLastTurnTeam and lastTurnTeam, and do not use a nullable Team. `Team` is compared with `==` throughout the file, but that alone does not tell me it is an enum, and the bool-plus-value pair works whatever it is. Private fields are not serialized by Unity, so this state never ends up in a scene. StartRound clears hasLastTurnTeam, because a new battle has no previous turn. The first turn of a battle therefore never counts as a "change" and is governed only by the round-1 rule.

The decision and the bookkeeping go into one private helper, ShouldPlayTurnBanner(team). It first works out whether the side changed, against the value recorded before this call. Then it records the current team, and only after that applies the round check. The recording has to happen on every turn start, including turns where no banner plays. Otherwise a run of silent blue turns would leave a stale value behind.

The banner playback itself is the same dozen lines in both coroutines, differing only in the sound and the state name. Now that two conditions lead into it, I move it into one PlayTurnBanner(team) coroutine and do not keep two copies in step. It chooses `blueTeamRound`/"BlueTurn" or `redTeamRound`/"RedTurn", plays the state and waits for `GetAnimationTime` of that state. Then it calls ResetAnimation, so a later NoOperableAlert or banner still starts from Normal. The comment explaining that reset moves with it. The turn coroutines run it with `yield return PlayTurnBanner(...)`, the same nested-coroutine pattern ShowRedTurn already uses for LaunchRedTeamOperation. Timing is unchanged: the total pause before the effects refresh is the first 0.3 seconds plus either the banner's length or another 0.3 seconds.

Two examples, in a stage where blue goes first and the computer moves. Suppose the previous turn was red's (round 2) and blue's round 3 begins. Today the check `3 == 1` fails and blue gets 0.3 + 0.3 seconds with no banner. With the option off the new lines give the same, since the helper returns false when the flag is false. With the option on, the recorded team is Red and the current one is Blue, so the helper returns true and the "BlueTurn" banner plays. In the second example the stage has `computerCanMove` false, so round 2 is again blue after a blue round 1. The recorded team is Blue, nothing changed, and even with the option on no banner plays. That is the case I want to keep quiet.

There is a smaller edge case. When the computer may not move at all, StartRound runs ShowBlueTurn without advancing the round, so the round it sees may be 0. Today that means no banner. Under the new lines the round check fails and hasLastTurnTeam is still false right after StartRound, so there is still no banner, whether or not the option is on.

The skip path works without any extra handling. If a team has nothing operable, the helper has already recorded that team before the NoOperableAlert plays. The next turn belongs to the other side, so with the option on its banner plays. That is right, because control really does pass across even though the skipped side never moved.

The comments have to follow the change. The Chinese comment in each coroutine says only round 1 plays the animation, which is no longer always true. I replace it with a line stating the actual rule. The ShowBlueTurn summary says that "on rounds other than 1" it waits instead of playing. That becomes "when no banner is due". I also add a sentence to the header comment so the option is documented where the banner behaviour is first described.

Nothing a caller uses changes shape. StartRound, NextRound and GetCurrentRoundTeam keep their signatures and results. ElfAction calls GetCurrentRoundTeam and NextRound, and MainController sets the Animator's update mode and calls StartRound. None of these is affected, and the new members are either a defaulted public field or private.

A test should cover three things. First, with the option off, only round 1 triggers either banner, whichever team goes first. Second, with it on, alternating blue and red turns from round 2 onward each trigger their own banner, while two consecutive blue turns trigger none. Third, StartRound resets the memory, so starting a second battle on a red round 1 after a battle that ended on blue still plays the round-1 banner and, with the option on, a "change" banner in round 2 when blue follows.

@@ -7,6 +7,8 @@
  * operable elf calls NextRound again. In a real PvP match, ShowRedTurn waits for the opponent's
  * operation, replays it through LaunchRedTeamOperation, and reports the result through
  * LaunchRedTeamOperationOver.
+ * The turn banner always plays on round 1. On later rounds it plays only when
+ * showBannerOnEveryTeamChange is set and the side to move differs from the previous turn's.
  */
 using Base;
 using UnityEngine;
@@ -30,6 +32,16 @@
         /// </summary>
         public GameObject self;
 
+        /// <summary>
+        /// When false, the turn banner plays only on round 1. When true, it also plays on later
+        /// rounds whenever the acting team differs from the team of the previous turn.
+        /// </summary>
+        public bool showBannerOnEveryTeamChange = false;
+
+        // The team whose turn started last, used to tell whether the side to move has changed.
+        private bool hasLastTurnTeam = false;
+        private Team lastTurnTeam = Team.Blue;
+
         // Use this for initialization
         public RoundMenuController()
         {
@@ -56,6 +68,9 @@
         {
             MainController mainController = MainController.GetInstance();
             mainController.battleMenu.CloseAllButton();
+
+            // A new battle has no previous turn, so its first turn never counts as a change of side.
+            hasLastTurnTeam = false;
 
             //是否開啟新手引導
             if(DataController.GetInstance().IsStageAutoShowTip())
@@ -192,7 +207,54 @@
         }
 
         /// <summary>
-        /// Waits before it shows the banner. On rounds other than 1 it waits another 0.3 instead of
+        /// Records team as the side whose turn is starting and tells whether its banner should
+        /// play. Round 1 always plays it. Later rounds play it only when showBannerOnEveryTeamChange
+        /// is set and the previous turn belonged to the other team.
+        /// </summary>
+        private bool ShouldPlayTurnBanner(Team team)
+        {
+            bool teamChanged = hasLastTurnTeam && lastTurnTeam != team;
+            hasLastTurnTeam = true;
+            lastTurnTeam = team;
+
+            if (DataController.GetInstance().GetCurrentRound() == 1)
+            {
+                return true;
+            }
+            return showBannerOnEveryTeamChange && teamChanged;
+        }
+
+        /// <summary>
+        /// Plays the sound and Animator state of the given team's banner and waits for it to end.
+        /// </summary>
+        private IEnumerator PlayTurnBanner(Team team)
+        {
+            MainController mainController = MainController.GetInstance();
+            AudioController audio = AudioController.GetInstance();
+            Animator animator = self.GetComponent<Animator>();
+
+            string stateName;
+            if (team == Team.Blue)
+            {
+                audio.PlaySound(AudioController.GetInstance().blueTeamRound);
+                stateName = "BlueTurn";
+            }
+            else
+            {
+                audio.PlaySound(AudioController.GetInstance().redTeamRound);
+                stateName = "RedTurn";
+            }
+
+            animator.Play(stateName);
+            float turnTime = AnimationTool.GetInstance().GetAnimationTime(animator, stateName);
+            yield return mainController.Wait(turnTime);
+            // Puts the banner back to Normal so that a later Play of a turn banner or
+            // NoOperableAlert starts from its beginning.
+            ResetAnimation();
+        }
+
+        /// <summary>
+        /// Waits before it shows the banner. When no banner is due it waits another 0.3 instead of
         /// playing the animation. After that it refreshes the elf effects, skips the turn if blue
         /// has nothing operable, sets the timers in timed modes, and opens the buttons last so
         /// input is allowed only after everything is set up.
@@ -203,18 +265,11 @@
             ElfGroup elfGroup = mainController.battleMenu.GetElfGroup();
 
             yield return mainController.Wait(0.3f);
-            //是回合一才放動畫，回合二並不會真正進入新回合(把回合一動畫延續到回合二)
-            if (DataController.GetInstance().GetCurrentRound() == 1)
-            {
-                AudioController audio = AudioController.GetInstance();
-                audio.PlaySound(AudioController.GetInstance().blueTeamRound);
-
-                self.GetComponent<Animator>().Play("BlueTurn");
-                float blueTurnTime = AnimationTool.GetInstance().GetAnimationTime(self.GetComponent<Animator>(), "BlueTurn");
-                yield return mainController.Wait(blueTurnTime);
-                // Puts the banner back to Normal so that a later Play of BlueTurn or
-                // NoOperableAlert starts from its beginning.
-                ResetAnimation();
+            // Round 1 always plays the banner. Later rounds play it only when
+            // showBannerOnEveryTeamChange is set and the side to move has changed.
+            if (ShouldPlayTurnBanner(Team.Blue))
+            {
+                yield return PlayTurnBanner(Team.Blue);
             }
             else
             {
@@ -278,15 +333,11 @@
 
             yield return mainController.Wait(0.3f);
 
-            //是回合一才放動畫，回合二並不會真正進入新回合(把回合一動畫延續到回合二)
-            if (DataController.GetInstance().GetCurrentRound() == 1)
-            {
-                AudioController audio = AudioController.GetInstance();
-                audio.PlaySound(AudioController.GetInstance().redTeamRound);
-                self.GetComponent<Animator>().Play("RedTurn");
-                float redTurnTime = AnimationTool.GetInstance().GetAnimationTime(self.GetComponent<Animator>(), "RedTurn");
-                yield return mainController.Wait(redTurnTime);
-                ResetAnimation();
+            // Round 1 always plays the banner. Later rounds play it only when
+            // showBannerOnEveryTeamChange is set and the side to move has changed.
+            if (ShouldPlayTurnBanner(Team.Red))
+            {
+                yield return PlayTurnBanner(Team.Red);
             }
             else
             {
